The call description presents missing or impossible values as if they were real. A missing sender or dialled number leaves a blank line, an individual call with no destination claims to go to "All Stations", an unset frequency reads as 0.0, and a latitude of 95 degrees is printed like any other. Someone reading a call can be misled. The text should plainly say when a number, destination or frequency is missing, and mark a position that cannot exist while still showing the received coordinates. Genuine broadcasts and complete calls must read as they do today.

The weakness is that several helpers pass on whatever the call holds, or fall back to a text that is itself a claim. CreateSender returns Sender.Nr untouched, and its comment says outright that nothing checks for an empty MMSI. CreateMessage does the same with DialNumber for a DirectDial call. In both cases a missing value produces nothing at all, and the reader cannot tell a field that was never filled from a display fault.

CreateDestination is worse, because its fallback is wrong information and not just absent information. When the destination is empty and no area is set, it answers "All Stations" whatever the call type is. That is right for an AllShipsCall, but an Individual call with an empty destination is then described as a broadcast. It is a call whose addressee is missing, and the text should say so.

The frequency lines have a similar problem. CreateRenbelixFrequency and the WorkFrequency case in CreateAdditionalInfo both feed the stored integers straight into ToKhzDisplayString. An unset frequency, which is most likely stored as 0, comes out as 0.0 and looks like a measured value. Zero and negative values can never be real frequencies, so I treat both as not set.

For positions, CreatePositionInfo asks only whether the position is empty. Anything else is formatted, so a latitude of 95 degrees or a minute value of 75 appears in the same shape as a good position. In a distress description that is the last place where I want a damaged value to look trustworthy.

I considered putting the frequency check into ToKhzDisplayString itself, since both lines go through it. It is a public extension method that promises a number as text, though, and other code may use it for exactly that. Returning a word from it could upset such a caller, so I leave it alone and decide one level higher, in a small shared helper that takes the receive and transmit values. The two frequency lines then cannot drift apart either.

The same thinking applies to ToLatitudeDisplayString and ToLongitudeDisplayString. They are public formatters, and they should keep formatting what they are given. The judgement about whether a position is possible belongs in CreatePositionInfo, supported by one private check for latitude and one for longitude, placed beside the formatters they correspond to.

When only one direction of a frequency pair is set, I keep the pair and write "none" for the other. Take a receive frequency of 2187500 and a transmit frequency of 0. Today that gives "Rx 2187.5  Tx 0.0"; with the new lines it gives "Rx 2187.5  Tx none". If neither is set, the whole value becomes "No frequency", because "Rx none  Tx none" says the same thing less clearly. With 2187500 in both directions the text stays "Rx 2187.5  Tx 2187.5".

For an impossible position I do not want to throw the data away. Even a garbled distress position may hold a usable longitude or a recognisable digit error, so replacing it with "No position" would lose something and would also be untrue. With latitude 95 and 10 minutes, longitude 8 and 30 minutes, and directions that print as N and E, the present text is "95°10'N 008°30'E". The new text is "Invalid position (95°10'N 008°30'E)". The warning comes first and the received values remain readable.

The limits need care at their edges. Latitude 90 with 0 minutes is the pole and stays valid, while 90 with 1 minute is not; longitude 180 works the same way. Minutes must be at least 0 and below 60. I compare with "below 60" and not "at most 59", so the check also holds if the minutes ever carry a fraction. Negative degrees count as invalid, because the hemisphere is carried by BreiteRichtung and LaengeRichtung, and a minus sign next to a direction has no clear meaning.

For the destination I need to know which call types cannot sensibly lack an address. Individual calls, group calls, direct dialling, tests, polling, position requests and geographic calls all go to a station, a group or an area, and so do the acknowledgements among them. If one of these has neither a number nor an area, the line now says "Unknown". The area is still looked at first, so an empty destination with an area set remains "Geographic Area" for every type.

Everything outside that list keeps "All Stations". That covers all ships calls, the distress family and any type nobody has listed. I also leave out position reports and their acknowledgements, because a report may plausibly be meant for everyone, and swapping one unfounded claim for another would be no gain. If it turns out that a report always needs an addressee, adding it to the list is a single line.

The numbers themselves need only a check for null or empty. I test the Nr string for the sender and do not assume more about its type than the present return statement shows. The sender then reads "Unknown", while a missing dial number reads "No number", which fits better in the Message line. I do not judge whether a number has the right length or digits, since an odd number is still worth seeing exactly as it arrived.

Some comments have to follow. The one on CreateSender says there is no check, the one on CreateDestination describes only two outcomes, and the one on CreatePositionInfo knows only the empty case. The overview at the top should also mention how missing and impossible values are treated. Its remark about unknown enum values remains as it is, because those fallbacks are a separate matter that I am not touching.

Tests should pin down both sides of each decision. For destinations, an Individual call with nothing set gives "Unknown", while an AllShipsCall in the same state gives "All Stations". For frequencies, I want both set, each one missing in turn, and both missing. For positions, 90 degrees with 0 and with 1 minute, 180 degrees likewise, and minutes of 59 and 60 cover the boundaries. A blank sender and a blank dial number complete the set, together with one full call whose text must match today's exactly.

@@ -3,8 +3,10 @@
  * layout for the four distress types and the default layout for all others. Each layout is a
  * sequence of "Label: value" lines, each filled by one Create* helper that maps an enum or field
  * to fixed text. Unknown enum values never throw: they give an empty string or a fallback such as
- * "No info". The extension methods ToKhzDisplayString, ToLatitudeDisplayString and
- * ToLongitudeDisplayString format frequencies and positions for these lines.
+ * "No info". A missing number, destination or frequency is named as missing, and a position that
+ * cannot exist is marked as invalid, so that neither is taken for real data. The extension methods
+ * ToKhzDisplayString, ToLatitudeDisplayString and ToLongitudeDisplayString format frequencies and
+ * positions for these lines; they do not check the values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +107,58 @@
         }
 
         /// <summary>
-        /// Shows the sender number as stored, with no check for an empty MMSI.
+        /// Shows the sender number as stored; a missing number is shown as "Unknown".
         /// </summary>
         public static string CreateSender(GwKwRenbelixCall renbelixCall)
         {
-            return renbelixCall.Sender.Nr;
-        }
-
-        /// <summary>
-        /// An empty destination is shown as "Geographic Area" when an area is set and as "All
-        /// Stations" otherwise; e.g. an empty destination with a non-empty Area gives "Geographic
-        /// Area".
+            string nr = renbelixCall.Sender.Nr;
+            return string.IsNullOrEmpty(nr) ? "Unknown" : nr;
+        }
+
+        /// <summary>
+        /// An empty destination is shown as "Geographic Area" when an area is set. Without an area
+        /// it is "Unknown" for the call types that need an address and "All Stations" for all
+        /// others, e.g. an Individual call gives "Unknown" and an AllShipsCall "All Stations".
         /// </summary>
         public static string CreateDestination(GwKwRenbelixCall renbelixCall)
         {
             if (renbelixCall.Destination.IsEmpty())
             {
-                return renbelixCall.Area.IsEmpty == false ? "Geographic Area" : "All Stations";
+                if (renbelixCall.Area.IsEmpty == false)
+                    return "Geographic Area";
+
+                return RequiresDestination(renbelixCall) ? "Unknown" : "All Stations";
             }
 
             return renbelixCall.Destination.Nr;
+        }
+
+        /// <summary>
+        /// True for the call types that go to a station, a group or an area, where an empty
+        /// destination is a missing value and not a call to everyone. All ships calls, the distress
+        /// types, position reports with their acknowledgements and unlisted types give false,
+        /// because they may be meant for all stations.
+        /// </summary>
+        private static bool RequiresDestination(GwKwRenbelixCall renbelixCall)
+        {
+            switch (renbelixCall.CallType)
+            {
+                case eRenbelixCallTyp.Individual:
+                case eRenbelixCallTyp.IndividualACKN:
+                case eRenbelixCallTyp.GroupCall:
+                case eRenbelixCallTyp.DirectDial:
+                case eRenbelixCallTyp.Test:
+                case eRenbelixCallTyp.TestAckn:
+                case eRenbelixCallTyp.PollingRequest:
+                case eRenbelixCallTyp.PollingRequestAckn:
+                case eRenbelixCallTyp.PositionRequest:
+                case eRenbelixCallTyp.PositionRequestAckn:
+                case eRenbelixCallTyp.GeographicCall:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -282,7 +316,7 @@
             switch (renbelixCall.AdditionalInfo)
             {
                 case AdditionalInfo.WorkFrequency:
-                    return "Rx " + renbelixCall.RxWorkFrequency.ToKhzDisplayString() + "  Tx " + renbelixCall.TxWorkFrequency.ToKhzDisplayString();
+                    return CreateFrequencyPair(renbelixCall.RxWorkFrequency, renbelixCall.TxWorkFrequency);
                 case AdditionalInfo.Position:
                     return CreatePositionInfo(renbelixCall) + Environment.NewLine + "    " + CreatePositionTimeInfo(renbelixCall);
             }
@@ -296,19 +330,44 @@
         /// </summary>
         public static string CreateRenbelixFrequency(GwKwRenbelixCall renbelixCall)
         {
-            return "Rx " + renbelixCall.RxRenbelixFrequency.ToKhzDisplayString() + "  Tx " + renbelixCall.TxRenbelixFrequency.ToKhzDisplayString();
+            return CreateFrequencyPair(renbelixCall.RxRenbelixFrequency, renbelixCall.TxRenbelixFrequency);
+        }
+
+        /// <summary>
+        /// Two missing frequencies give "No frequency"; a single missing one is shown as "none",
+        /// e.g. Rx 2187500 and Tx 0 give "Rx 2187.5  Tx none".
+        /// </summary>
+        private static string CreateFrequencyPair(int rxFrequencyInHz, int txFrequencyInHz)
+        {
+            if (rxFrequencyInHz <= 0 && txFrequencyInHz <= 0)
+                return "No frequency";
+
+            return "Rx " + CreateFrequency(rxFrequencyInHz) + "  Tx " + CreateFrequency(txFrequencyInHz);
+        }
+
+        /// <summary>
+        /// Zero and negative values cannot be real frequencies and count as not set.
+        /// </summary>
+        private static string CreateFrequency(int frequencyInHz)
+        {
+            return frequencyInHz > 0 ? frequencyInHz.ToKhzDisplayString() : "none";
         }
 
         /// <summary>
         /// An empty position gives "No position"; otherwise latitude and longitude are joined by
-        /// one space.
+        /// one space. Coordinates that cannot exist are still shown as received, but in brackets
+        /// after "Invalid position", since they may help in a distress case.
         /// </summary>
         static string CreatePositionInfo(GwKwRenbelixCall renbelixCall)
         {
             var pos = renbelixCall.Position;
             if (pos.IsEmpty == false)
             {
-                return pos.ToLatitudeDisplayString() + " " + pos.ToLongitudeDisplayString();
+                var coordinates = pos.ToLatitudeDisplayString() + " " + pos.ToLongitudeDisplayString();
+                if (HasValidLatitude(pos) && HasValidLongitude(pos))
+                    return coordinates;
+
+                return "Invalid position (" + coordinates + ")";
             }
             
             return "No position";
@@ -357,7 +416,8 @@
 
         /// <summary>
         /// Only a plain Distress call shows its nature here; acknowledgements and relays fall to
-        /// the second telecommand, and DirectDial shows the dialled number.
+        /// the second telecommand, and DirectDial shows the dialled number or "No number" when it is
+        /// missing.
         /// </summary>
         private static string CreateMessage(GwKwRenbelixCall renbelixCall)
         {
@@ -367,7 +427,7 @@
                     return CreateDistressNature(renbelixCall);
 
                 case eRenbelixCallTyp.DirectDial:
-                    return renbelixCall.DialNumber;
+                    return string.IsNullOrEmpty(renbelixCall.DialNumber) ? "No number" : renbelixCall.DialNumber;
 
                 default:
                     return CreateTeleCommand2(renbelixCall);
@@ -496,5 +556,31 @@
         {
             return string.Format("{0:000}°{1:00}'{2}", position.LaengeGrad, position.LaengeMin, position.LaengeRichtung);
         }
+
+        /// <summary>
+        /// Latitudes run from 0°00' to 90°00'; the hemisphere is in BreiteRichtung, so negative
+        /// values are not valid.
+        /// </summary>
+        private static bool HasValidLatitude(Position position)
+        {
+            if (position.BreiteGrad < 0 || position.BreiteMin < 0 || position.BreiteMin >= 60)
+                return false;
+
+            // 90 degrees is the pole, nothing lies beyond it.
+            return position.BreiteGrad < 90 || (position.BreiteGrad == 90 && position.BreiteMin == 0);
+        }
+
+        /// <summary>
+        /// Longitudes run from 0°00' to 180°00'; the hemisphere is in LaengeRichtung, so negative
+        /// values are not valid.
+        /// </summary>
+        private static bool HasValidLongitude(Position position)
+        {
+            if (position.LaengeGrad < 0 || position.LaengeMin < 0 || position.LaengeMin >= 60)
+                return false;
+
+            // 180 degrees is the antimeridian, where east and west meet.
+            return position.LaengeGrad < 180 || (position.LaengeGrad == 180 && position.LaengeMin == 0);
+        }
     }
 }
